The slide-in component can only bring a sprite in from the left or right edge of the screen. Banners that should drop from the top, or panels that should rise from the bottom, cannot use it and need their own tween code, without its sounds, events and show/hide handling. Please let the appear direction also be top or bottom, with the sprite resting against that edge, leaving through it again, and keeping its horizontal place. Vertical slides need their own resting offset. Existing left and right setups, including values saved in scenes, must behave exactly as they do now.

The component knows two sides. AppearType holds Left and Right, and Start turns the chosen side into two numbers, desinationX for the resting place and hideX for the place off screen. Both are X coordinates, both come from the sprite's width, and both feed DOMoveX calls. Nothing in this path has any idea of height or of a vertical edge, so a banner that drops from the top is simply out of reach.

The limit is narrower than it looks. The sounds, the events, the flag that is cleared when the slide-out completes and the easing do not care which axis moves. Only three things are tied to X: the edge the positions are measured from, the bounds dimension that is used, and the tween method that is called. If those three follow the chosen side, the rest serves vertical slides as it stands.

A sibling component for vertical slides would work, but it would copy all of the show and hide handling to change one axis, and the two copies would drift apart. A general move between two Vector2 points is the other candidate. That would start writing the axis the component leaves alone today: a left slide now touches only X, so something else may own Y, perhaps a layout script or a second tween. I want to keep that property, so I stay with one number per position and pick the axis separately.

The two branches in Start are mirror images. Left rests at the edge plus half the width and hides at the edge minus the width over 1.5; Right swaps the signs, and both add the offset unchanged. Writing out two more branches would make four copies of the same pair of formulas. I prefer one helper, setSlidePositions, which takes the edge, a sign that points into the screen, and the offset. Start then only says which edge and which sign belong to each side.

Take the example from the existing comment: a left edge at -5 and a width of 2. Today the resting X is -5 + 1 = -4 plus the offset, and the hidden X is -5 - 1.33, about -6.33. With a sign of 1 the helper computes the same sums. For Right, with an edge at 9 and the same width, the present lines give 8 and about 10.33, and a sign of -1 gives 8 and 10.33 again. Multiplying by 1 or -1 is exact in floating point, so not even rounding shifts for existing scenes.

Now a vertical case. Say the top edge is at 5, the sprite is 3 high and the vertical offset is -0.5. The new lines rest it at 5 - 1.5 - 0.5 = 3 and hide it at 5 + 2 = 7. Today there is no way to ask for this. A stored value of 2, which will mean Top, would fall into the else branch and be treated as Right, because that branch takes everything that is not Left.

Unity serializes enum fields as numbers, so the order of the members matters. Top and Bottom have to come after Left and Right; sorting them in more neatly would silently flip sides in saved scenes and prefabs. I put a short comment on the enum for that reason. I also let Right be the default case of the switch, so any unexpected number lands where the else branch sends it now.

The screen utility is called here only for the bottom-left and bottom-right corners, and only their X is read. I do not want to assume it has a top corner as well. The main camera can give both vertical edges through ViewportToWorldPoint, where a viewport Y of 0 is the bottom and 1 is the top. Taking both from the same source keeps Top and Bottom consistent with each other. I pass the sprite's distance from the camera as depth: an orthographic camera ignores it for Y, and an unrotated perspective camera needs it for a correct edge.

This brings one requirement: vertical slides need a camera tagged MainCamera when Start runs. Left and Right never reach that helper, so no existing object gains the dependency. The utility probably relies on the main camera too, but that still has to be checked, and the new code does not depend on the answer. I state the requirement in the comment above the helper.

The offset needs a decision. appearOffsetX is public and serialized, so its name and meaning must stay. Reusing it for vertical slides would make a field with X in its name move things along Y. A separate appearOffsetY with a default of 0 is clearer in the inspector. Each offset counts only for slides along its own axis, and I say so next to the new field, since someone could otherwise expect appearOffsetY to nudge a left slide.

The axis also has a timing trap. The positions are fixed once in Start, while appearType is a public field that anyone can set later. If the tween helper read appearType on every call, a change from Left to Top after Start would send a number worked out as an X along Y. I store the axis in a private flag beside the positions, so the three always agree. A later change of appearType then has no effect, which is already the case now, because only Start reads it in the position code. The header comment can say that plainly.

The private fields hideX, desinationX and spriteWidth would have misleading names once they may hold a Y or a height, so they become hidePos, desinationPos and spriteSize. They are private and so not serialized, and no scene or other class can depend on them. The tween choice goes into slideTo, which returns a Tweener, so show can still append it with its ease and hide can still chain OnComplete and SetEase. Its target remains the transform, which matters because show calls transform.DOKill just before building its sequence.

Two limits carry over. The positions assume that the sprite's pivot is at its centre, since half the size is measured from the transform's position; a sprite with a pivot at its feet will sit higher than expected against the bottom edge, and appearOffsetY can correct that. Correcting for the pivot on one axis only would make the axes disagree, and doing it on both would move existing sprites. Start must also still run before show, as the header says, because until then the positions and the axis flag hold their defaults.

The existing tests add the component in code, turn on appearIndicate, call show and hide(false) and expect isShowing to be false. They leave the side at Left, so they keep the DOMoveX path. New tests should pin all four sides with a known camera and sprite size: the resting and hidden coordinate after each slide, and the other axis unchanged throughout. One more should set appearType after Start and check that the slide keeps its original axis, and one should assert that Left and Right still have the values 0 and 1.

@@ -1,7 +1,9 @@
 /*
- * Slides a sprite horizontally in from the left or right screen edge and back out with DOTween,
- * playing a sound and raising UnityEvents at the start and end of each move. Start computes the
- * on-screen and off-screen X positions from the sprite's bounds, so it must run before show. The
+ * Slides a sprite in from the left, right, top or bottom screen edge and back out with DOTween,
+ * playing a sound and raising UnityEvents at the start and end of each move. appearType picks the
+ * edge: Left and Right slide along X, Top and Bottom along Y, and the other axis is never touched.
+ * Start fixes the slide axis and computes the on-screen and off-screen positions along it from the
+ * sprite's bounds, so it must run before show, and a later change of appearType has no effect. The
  * showing flag blocks repeat calls: show only runs while hidden, hide only while shown, and the
  * flag clears only when the slide-out finishes. A looping scale pulse can optionally follow the
  * slide-in.
@@ -13,23 +15,28 @@
 using DG.Tweening;
 
 public class AppearInOutScreen : MonoBehaviour {
-	//出现方法的枚举 (有左边或有边)
+	//出现方法的枚举 (左边, 右边, 上边或下边)
+	// Scenes and prefabs store the number, so new sides go after the existing ones.
 	public enum AppearType
 	{
 		Left,
-		Right
+		Right,
+		Top,
+		Bottom
 	}
 	//出现时的音效
 	public AudioClip showSound;
 	public AudioClip disappearSound;
 
-	private float hideX;								//消失时的坐标点
+	private float hidePos;								//消失时的坐标点 (沿滑动轴)
 	public bool autoShow = false;						//自动开始出现
 	public float autoShowDelay = 0f;					//自动出现时的延迟
 	public bool disappearActive = true;					//消失后物体是否保持激活
-	public float appearOffsetX = 0f;					//出现时的坐标偏移值
-	private float desinationX;							//出现时的坐标点
-	private float spriteWidth;							//图片的大小
+	public float appearOffsetX = 0f;					//出现时的坐标偏移值 (仅用于左右方向)
+	public float appearOffsetY = 0f;					//出现时的坐标偏移值 (仅用于上下方向)
+	private float desinationPos;						//出现时的坐标点 (沿滑动轴)
+	private float spriteSize;							//图片的大小 (沿滑动轴)
+	private bool slideVertical = false;					//是否沿Y轴滑动
 	public EventCallBack eventCallBack = new EventCallBack();
 
 	public Ease appearEase = Ease.OutBack;				//出现方法
@@ -65,21 +72,54 @@
 
 	void Start () {
 		SpriteRenderer sr = gameObject.GetComponent<SpriteRenderer>();
-		spriteWidth = sr.bounds.size.x;
-		if (appearType == AppearType.Left) {
-			// Example: a left edge at -5 and a sprite width of 2 give a resting X of -4 plus the
-			// offset, and a hidden X of about -6.33, fully off screen.
-			desinationX = Native2dScreenUtil.GetScreenBottomLeft ().x + spriteWidth / 2 + appearOffsetX;
-			hideX = Native2dScreenUtil.GetScreenBottomLeft ().x - spriteWidth / 1.5f;
-		} else {
-			desinationX = Native2dScreenUtil.GetScreenBottomRight().x - spriteWidth / 2 + appearOffsetX;
-			hideX = Native2dScreenUtil.GetScreenBottomRight().x + spriteWidth / 1.5f;
+		// Kept next to the positions, so that the axis always matches the numbers computed here.
+		slideVertical = appearType == AppearType.Top || appearType == AppearType.Bottom;
+		spriteSize = slideVertical ? sr.bounds.size.y : sr.bounds.size.x;
+		switch (appearType) {
+		case AppearType.Left:
+			setSlidePositions (Native2dScreenUtil.GetScreenBottomLeft ().x, 1f, appearOffsetX);
+			break;
+		case AppearType.Top:
+			setSlidePositions (getScreenEdgeY (1f), -1f, appearOffsetY);
+			break;
+		case AppearType.Bottom:
+			setSlidePositions (getScreenEdgeY (0f), 1f, appearOffsetY);
+			break;
+		default:
+			setSlidePositions (Native2dScreenUtil.GetScreenBottomRight().x, -1f, appearOffsetX);
+			break;
 		}
 
 
 		if (autoShow) {
 			StartCoroutine(showWithDelay(autoShowDelay));
 		}
+	}
+
+	// Computes the resting and hidden positions along the slide axis. inward points from the edge
+	// into the screen: 1 for the left and bottom edges, -1 for the right and top edges.
+	void setSlidePositions(float edge, float inward, float offset){
+		// Example: a left edge at -5 and a sprite width of 2 give a resting X of -4 plus the
+		// offset, and a hidden X of about -6.33, fully off screen. A top edge at 5 and a sprite
+		// height of 3 give a resting Y of 3.5 plus the offset, and a hidden Y of 7.
+		desinationPos = edge + inward * spriteSize / 2 + offset;
+		hidePos = edge - inward * spriteSize / 1.5f;
+	}
+
+	// World Y of a screen edge at the sprite's depth: 0 is the bottom edge, 1 is the top edge.
+	// Needs a camera tagged MainCamera.
+	float getScreenEdgeY(float viewportY){
+		Camera cam = Camera.main;
+		float depth = transform.position.z - cam.transform.position.z;
+		return cam.ViewportToWorldPoint (new Vector3 (0.5f, viewportY, depth)).y;
+	}
+
+	// Moves along the slide axis only, so the other coordinate keeps its value.
+	Tweener slideTo(float position, float duration){
+		if (slideVertical) {
+			return transform.DOMoveY (position, duration);
+		}
+		return transform.DOMoveX (position, duration);
 	}
 
 	IEnumerator showWithDelay(float time)
@@ -101,7 +141,7 @@
         transform.DOKill();
 		//出现动画效果
 		showSeq = DOTween.Sequence ();
-		showSeq.Append (transform.DOMoveX (desinationX, showTime).SetEase (appearEase));
+		showSeq.Append (slideTo (desinationPos, showTime).SetEase (appearEase));
 		showSeq.Play ().OnComplete (() => {
 			eventCallBack.OnShowEnd.Invoke ();
 			m_isShowEnd = true;
@@ -120,7 +160,7 @@
 		AudioManager.Instance.PlaySoundEffect(disappearSound);
 		// Stops a running slide-in, so its end does not start the pulse over the slide-out.
 		showSeq.Kill ();
-		transform.DOMoveX (hideX, hideTime).OnComplete(()=>{
+		slideTo (hidePos, hideTime).OnComplete(()=>{
 			// The flag is cleared only here, so show calls made during the slide-out return early.
 			this.m_isShowing = false;
 			eventCallBack.OnHideEnd.Invoke();
